CountdownAction spells out its display work by hand wherever it needs it. The label text is capped against float.MaxValue in two places just to keep it from going negative, the text and the pulse are paired up separately on entering and on updating, and the cached references sit scattered among the fields a designer fills in. The two paths can drift apart unnoticed. Write each step once, in plain form. For any finite time the label texts, pulses, finish and event must stay exactly as they are; an infinite time no longer needs capping for display.

The countdown has one visible step: put the remaining seconds on the label and replay the pulse. Today that step exists twice. Entering the state assigns _countdownLabel.text from time.Value and then calls DoPulse, and OnUpdate assigns the same property from timer and then calls DoPulse. The two copies differ only in the number they are given, so they are really one operation with a parameter.

The expression inside those copies is the awkward part. Mathf.Clamp with a lower bound of 0 and an upper bound of float.MaxValue is a way of saying "not below zero" that makes a reader stop and ask what the upper limit protects. It protects nothing a finite countdown can reach. Mathf.Max with 0f states the one bound that matters.

So I want a private ShowSeconds that takes the seconds, writes the label and plays the clip. Both paths call it, one with time.Value and one with timer. After that a change to the number format or to the pulse is made in one place, and the entry text cannot start to look different from the text during the countdown.

DoPulse also mixes two jobs. It looks up the RealTimeAnimation and the AnimationClip the first time, registers the clip, and then plays it. Once the playing belongs to ShowSeconds, the lookup reads better as its own LoadPulse, called only when _pulseAnimation is null. The condition stays the same, so AddClip still runs only when the reference has to be read, and PlayClip still runs on every call.

I consider giving the label the same treatment, with ShowSeconds reading CountdownLabel whenever the cached reference is null. That looks tidy, but it is not neutral. At present OnUpdate uses _countdownLabel as it stands and never goes back to the variable. Unity objects compare equal to null once destroyed, so a lookup in the shared method could switch to another label in the middle of a countdown. I leave that null check in the entry path, just before the call.

I also consider moving the _lastFullSecond bookkeeping into ShowSeconds, since both paths maintain it. In OnUpdate the value is stored only after the label and the pulse succeed, so if either throws, the next frame tries again. Storing it first inside the shared method would alter that, and storing it last could alter the entry path. Leaving the bookkeeping with the callers keeps ShowSeconds purely about display.

What OnUpdate can drop is the second Mathf.FloorToInt of the same timer. It compares the floor with _lastFullSecond, shows the time, then computes the floor again to store it. A local fullSecond makes it plain that the value compared is the value remembered. I take the floor right at the comparison, after the finish handling, because sending an event might run other state logic, and the present code also reads the timer at that point.

The choice of clock is a small case of the same habit. An eight-line if and else subtracts from timer in both branches, and only the source of the frame time differs. A conditional expression with one subtraction shows that. Both sources are already subtracted from a float field here, so choosing between them raises no conversion question. I keep it inline, because a method used once for one expression would only add distance.

The private references are interleaved with the public FsmObject fields, so it takes a moment to see which fields are set in the editor and which are runtime state. I gather _countdownLabel, _pulseAnimation and _pulseAnimationClip in one group below the public ones. The public fields keep their names, types, attributes and relative order, which matters because PlayMaker probably builds its inspector and saved data from them. The private ones are probably of no interest to it.

Take a time of 3. Under the present lines entry clamps 3 and writes "3", then pulses. When the timer reaches 2.98 its floor is 2, which is below 3, so the clamp passes 2.98 through, the format rounds it to "3", the clip pulses, and 2 is stored. Under the new lines ShowSeconds(3) writes "3" and pulses, then fullSecond is 2, ShowSeconds(2.98) writes "3" and pulses, and 2 is stored. The rounded text beside a floored trigger is a little odd, but the existing comment describes it, and it is not what I am here to alter.

The other interesting value is the last frame. Suppose _lastFullSecond is 0 and the timer goes to -0.01. The finish branch runs first, then the floor of -1 is below 0, so the label is written once more. The clamp turns -0.01 into 0 and shows "0"; Mathf.Max(0f, -0.01f) gives 0 and shows "0" as well. The pulse plays in that frame both before and after.

The one input where the two expressions part is infinity. The clamp brings it down to float.MaxValue and prints a very long number, while Mathf.Max lets it through and the label gets the text for infinity. Neither is a sensible countdown, and the new text is at least honest, so I accept it and say so openly. Every finite value gives the same result from both.

Two comments need attention. The one above the finish check credits "the clamp" with showing a negative timer as 0, and that is ShowSeconds' work from now on. The summary on _lastFullSecond calls it the whole second last shown on the label, which the 2.98 example already contradicts, since 2 is stored while "3" is on screen. I reword it as the floor of the time last passed to ShowSeconds. The worked example itself stays true.

A test should pin the sequence and not the helpers. With a time of 3 it should see "3" and one pulse on entry, "3" and a second pulse at 2.98, and no further write or pulse at 2.5, because the floor is still 2. It should also check that a step past zero shows "0" with a pulse, that AddClip happens once over several pulses, and that realTime decides which clock drives the timer.

@@ -27,20 +27,22 @@
 
         [ObjectType(typeof(RealTimeAnimation))]
         public FsmObject PulseAnimation;
-        private RealTimeAnimation _pulseAnimation;
 
         [ObjectType(typeof(AnimationClip))]
         public FsmObject PulseAnimationClip;
-        private AnimationClip _pulseAnimationClip;
 
         [ObjectType(typeof(UILabel))]
         public FsmObject CountdownLabel;
+
+        // Typed references, read from the variables above on first use.
         private UILabel _countdownLabel;
+        private RealTimeAnimation _pulseAnimation;
+        private AnimationClip _pulseAnimationClip;
 
         private float timer;
         /// <summary>
-        /// Whole second last shown on the label. OnUpdate redraws the label and pulses only when
-        /// the floor of the timer falls below it.
+        /// Floor of the time last passed to ShowSeconds. OnUpdate calls ShowSeconds again only
+        /// when the floor of the timer falls below it.
         /// </summary>
         private int _lastFullSecond = -1;
 
@@ -65,41 +67,43 @@
             if (_countdownLabel == null) {
                 _countdownLabel = (UILabel)CountdownLabel.Value;
             }
-            _countdownLabel.text = Mathf.Clamp(time.Value, 0, float.MaxValue).ToString("0");
-
-            DoPulse();
+            ShowSeconds(time.Value);
 
             timer = time.Value;
 		}
 
         /// <summary>
-        /// Reads the animation and clip from their variables on first use and registers the clip
-        /// once, so later pulses just replay it.
+        /// Writes the given time to the label, rounded to whole seconds and never below 0, and
+        /// replays the pulse clip.
         /// </summary>
-        private void DoPulse()
+        private void ShowSeconds(float seconds)
         {
+            _countdownLabel.text = Mathf.Max(0f, seconds).ToString("0");
+
             if (_pulseAnimation == null)
             {
-                _pulseAnimation = (RealTimeAnimation)PulseAnimation.Value;
-                _pulseAnimationClip = (AnimationClip)PulseAnimationClip.Value;
-                _pulseAnimation.AddClip(_pulseAnimationClip);
+                LoadPulse();
             }
             _pulseAnimation.PlayClip(_pulseAnimationClip);
         }
 
+        /// <summary>
+        /// Reads the animation and clip from their variables and registers the clip, so later
+        /// pulses just replay it.
+        /// </summary>
+        private void LoadPulse()
+        {
+            _pulseAnimation = (RealTimeAnimation)PulseAnimation.Value;
+            _pulseAnimationClip = (AnimationClip)PulseAnimationClip.Value;
+            _pulseAnimation.AddClip(_pulseAnimationClip);
+        }
+
         public override void OnUpdate()
 		{
-            if (realTime)
-            {
-                timer -= TimeUtils.deltaTimeIgnoreTimescale;
-            }
-            else
-            {
-                timer -= Time.deltaTime;
-            }
+            timer -= realTime ? TimeUtils.deltaTimeIgnoreTimescale : Time.deltaTime;
 
-			// The label check below still runs in this frame, and the clamp shows a negative timer
-			// as 0.
+			// The label check below still runs in this frame, and ShowSeconds shows a negative
+			// timer as 0.
 			if (timer <= 0) {
 				Finish();
 				if (finishEvent != null)
@@ -109,11 +113,11 @@
             // Example: with time 3, OnEnter sets the last second to 3 and shows "3". When the
             // timer reaches 2.98, its floor of 2 is below 3, so the label shows the rounded "3",
             // the clip pulses, and the last second becomes 2.
-            if (Mathf.FloorToInt(timer) < _lastFullSecond)
+            int fullSecond = Mathf.FloorToInt(timer);
+            if (fullSecond < _lastFullSecond)
             {
-                _countdownLabel.text = Mathf.Clamp(timer, 0, float.MaxValue).ToString("0");
-                DoPulse();
-                _lastFullSecond = Mathf.FloorToInt(timer);
+                ShowSeconds(timer);
+                _lastFullSecond = fullSecond;
             }
 		}
 	}
